The sale bill objects hold item prices, quantities, a discount, the money received and a balance, but they never relate them. Every caller has to work out line totals, the bill total and the balance itself, and a sale whose figures contradict each other looks the same as a correct one. Let a sale derive these amounts on request, to two decimals. For stored bills, whose amounts are text, make the balance due and the sum of a bill's item lines available, with no answer when the text is unreadable. Callers that don't ask must see no change.

The comments in this code state the gap themselves. The header says nothing here computes totals or balances, and the note above the money properties gives an example: a total of 500, a discount of 50 and 300 received do not produce a balance of 150. Each property is a plain auto-property, so a sale is only as consistent as the code that filled it in.

That matters because the amounts leave this object as they stand. The code that saves a sale passes Discount and Balance on as decimal parameters, Discount straight from the object and Balance through GetDecimalOrZero. If one screen forgets to subtract the discount, or adds the lines slightly differently from another, nothing at this level offers the right figure. The rule for the balance is already implied by the example in the comment, so the natural home for it is beside the data it uses.

The first decision is whether deriving should be automatic. I could turn Balance into a computed getter, or have the setters recalculate. Either would change what existing callers get: a caller that assigns a Balance and later reads it back expects its own number, and a setter that recalculates would depend on the order of assignment. So I keep every property as it is and add CalculateAmounts, which acts only when called. Until then the object behaves exactly as it does now.

The second decision is methods rather than read-only properties for the derived values. These objects are probably serialised into responses, and a new public property would appear there as an extra field. A method does not. That is why the rows get GetLineAmount and GetBalanceDue instead of getters with similar names.

On a sale, CalculateAmounts goes through SaleItemList, sets each row's TotalAmount to quantity times price, sets the bill's TotalAmount to the sum, and then sets Balance to the total less Discount and RecievedAmount. Take three units at 33.35 and one at 19.99, with a discount of 20 and 50 received. Today, if the caller assigns only those inputs, both row totals, the bill total and the balance stay at 0. After the call the rows hold 100.05 and 19.99, the bill holds 120.04, and Balance is 50.04.

The list can be null, and here null should not mean an empty sale. A caller may well know the total but carry the items in some other form. With a null list the method therefore leaves TotalAmount alone and derives only the balance, so the 500, 50 and 300 example yields 150. An empty list is different: it says there are no lines, so the total becomes 0. A test should cover both, because confusing them would wipe an assigned total.

The properties are doubles, which is awkward for money. I don't want to change their types, since callers assign and read them as doubles. Instead the arithmetic runs in decimal and converts back at the end. The conversion from double to decimal keeps about fifteen significant digits, which strips the binary noise before rounding. One unit at 1.005 becomes exactly 1.005 in decimal and rounds to 1.01, whereas the double itself sits slightly below the midpoint. I round away from zero, the convention people expect on a bill, rather than the banker's rounding that Math.Round uses by default.

Rounding happens per line and then the rounded lines are summed. The alternative, summing raw products and rounding once, can give a bill total that differs by a cent from the lines printed above it. A bill that visibly fails to add up is worse than a tiny difference from the unrounded sum, so the line amount is the unit of truth. The decimal conversion does throw an OverflowException for NaN or absurdly large values; I leave that to surface, since no sensible bill amount exists in those cases.

Three neighbouring fields stay out on purpose. TotalPaidAmount could mean the net payable or the money actually handed over, and I have no basis for choosing. TotalItem could count rows or units. PreviousBalance is an int with no stated sign, so adding it to Balance could just as easily be wrong as right. The comments on the amounts and on PreviousBalance say that the first and the last are left alone, so nobody assumes they are folded in.

Stored bills need separate treatment because their amounts are strings. GetBalanceDue on a header row applies the same subtraction after parsing, and returns null when the total or the received amount cannot be read. A blank discount counts as zero, since a bill without a discount is ordinary, but a discount containing something unreadable still gives null. So a total of "500", an empty discount and "300" received gives 200, while a total of "abc" gives no answer instead of a misleading number.

Parsing uses the invariant culture and accepts a sign, a decimal point and surrounding spaces, but no group separators. Accepting commas looks friendlier, yet .NET does not check where they stand, so "12,50" would silently become 1250. Refusing is safer: both "12,50" and "1,250.00" come back as null. Whether the code that fills these rows ever formats amounts with separators still has to be checked; if it does, the callers of the new methods will see null rather than a wrong figure.

The other useful figure for a stored bill is the sum of its lines, which a caller can set against the header's total. GetBillItemsAmount on the sale object takes a header row and adds up the rows in BillSaleItemList that carry the same BillNo and ItemSaleMasterId. Those ids may be missing on the header, and a comparison between an int and a missing int counts as different, so such a header matches no line, not even one whose id is 0. The result is null when the list is null, when no line matches, or when any matching line is unreadable, because a partial sum would pass for a complete one.

The rounding, the balance formula and the parsing are needed by several classes, so I put them in one small internal static helper, SaleAmountMath. Repeating the subtraction in the sale and in the stored header would invite the two to drift apart, which is the very problem being solved. Keeping it internal means only the business layer can lean on it, and the public surface grows by the methods alone. Parsing needs System.Globalization, which becomes a new import.

Tests should pin the 120.04 and 50.04 sale, the 1.005 rounding, the null list against the empty list, and the fact that Balance is untouched before CalculateAmounts is called. For stored bills they should cover the blank discount, the comma case, a header without ids, and one unreadable line among good ones. An overpaid sale deserves a case too: with 500 less 50 and 460 received the balance is -10, and I keep the negative value rather than clamp it, since it tells the caller that money is owed back.

@@ -3,11 +3,13 @@
  * staff, class, section, hostel, wallet), amounts, payment details, date ranges, two JSON strings
  * and four lists. SaleItemList rows describe items being sold, and BillMasterList rows hold bill
  * headers with most amounts as strings. BillSaleItemList rows hold the items of a bill, and
- * StudentDetailsBO rows hold a student's balance and class. Nothing here computes totals or
- * balances, so every amount is whatever the caller assigned.
+ * StudentDetailsBO rows hold a student's balance and class. Every amount is whatever the caller
+ * assigned until CalculateAmounts derives the line totals, bill total and balance of a sale. The
+ * Get methods derive an amount and return it without storing it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BusinessLayer.StockInventory.BO
 {
@@ -49,8 +51,9 @@
         public int TotalItem { get; set; }
         /// <summary>
         /// TotalAmount, Discount, TotalPaidAmount, RecievedAmount and Balance are independent
-        /// doubles. With TotalAmount 500, Discount 50 and RecievedAmount 300, this class does not
-        /// set Balance to 150; Balance keeps whatever was assigned.
+        /// doubles, and assigning one never changes another. With TotalAmount 500, Discount 50 and
+        /// RecievedAmount 300, Balance becomes 150 only when CalculateAmounts is called.
+        /// TotalPaidAmount is never derived.
         /// </summary>
         public double TotalAmount { get; set; }
         public double Discount { get; set; }
@@ -65,7 +68,7 @@
 
         /// <summary>
         /// PreviousBalance is an int while Balance is a double, so PreviousBalance cannot hold a
-        /// fractional amount.
+        /// fractional amount. CalculateAmounts does not add it to Balance.
         /// </summary>
         public int PreviousBalance { get; set; }
         public int walletId { get; set; }
@@ -88,6 +91,58 @@
 
         public List<BillMasterList> BillMasterList { get; set; }
         public List<BillSaleItemList> BillSaleItemList { get; set; }
+
+        /// <summary>
+        /// Sets TotalAmount of every SaleItemList row, then TotalAmount as their sum, then Balance
+        /// as TotalAmount less Discount and RecievedAmount. While SaleItemList is null, TotalAmount
+        /// keeps the assigned value and only Balance is derived.
+        /// </summary>
+        public void CalculateAmounts()
+        {
+            if (SaleItemList != null)
+            {
+                decimal total = 0;
+                foreach (var item in SaleItemList)
+                {
+                    decimal lineAmount = item.GetLineAmount();
+                    item.TotalAmount = (double)lineAmount;
+                    total += lineAmount;
+                }
+                TotalAmount = (double)total;
+            }
+
+            Balance = (double)SaleAmountMath.GetBalance((decimal)TotalAmount, (decimal)Discount, (decimal)RecievedAmount);
+        }
+
+        /// <summary>
+        /// Sum of the BillSaleItemList rows that carry the bill's BillNo and ItemSaleMasterId. Null
+        /// when no row matches or a matching row is unreadable; a bill missing either id matches
+        /// no row.
+        /// </summary>
+        public decimal? GetBillItemsAmount(BillMasterList bill)
+        {
+            if (BillSaleItemList == null)
+            {
+                return null;
+            }
+
+            decimal? total = null;
+            foreach (var item in BillSaleItemList)
+            {
+                if (item.BillNo != bill.BillNo || item.ItemSaleMasterId != bill.ItemSaleMasterId)
+                {
+                    continue;
+                }
+
+                decimal? lineAmount = item.GetLineAmount();
+                if (lineAmount == null)
+                {
+                    return null;
+                }
+                total = (total ?? 0) + lineAmount.Value;
+            }
+            return total;
+        }
     }
 
     public class ResponseSaleBillMasterBO
@@ -108,6 +163,14 @@
         public int Quantity { get; set; }
         public double SalePrice { get; set; }
         public double TotalAmount { get; set; }
+
+        /// <summary>
+        /// Quantity times SalePrice, rounded to two decimals. TotalAmount is not changed.
+        /// </summary>
+        public decimal GetLineAmount()
+        {
+            return SaleAmountMath.Round(Quantity * (decimal)SalePrice);
+        }
        
     }
 
@@ -160,6 +223,22 @@
         /// RowNo is set by whoever builds the rows; nothing here numbers them.
         /// </summary>
         public int RowNo { get; set; }
+
+        /// <summary>
+        /// TotalAmount less Discount and RecievedAmount, whatever Balance holds. A blank Discount
+        /// counts as 0; any other text that is not a number gives null.
+        /// </summary>
+        public decimal? GetBalanceDue()
+        {
+            decimal? total = SaleAmountMath.Parse(TotalAmount);
+            decimal? discount = string.IsNullOrWhiteSpace(Discount) ? 0m : SaleAmountMath.Parse(Discount);
+            decimal? recieved = SaleAmountMath.Parse(RecievedAmount);
+            if (total == null || discount == null || recieved == null)
+            {
+                return null;
+            }
+            return SaleAmountMath.GetBalance(total.Value, discount.Value, recieved.Value);
+        }
     }
     /// <summary>
     /// Item line of a bill, linked through BillNo and ItemSaleMasterId. Both are non-nullable ints
@@ -181,6 +260,50 @@
         public string ColorName { get; set; }
         public string SIzeName { get; set; }
         public string WeightName { get; set; }
+
+        /// <summary>
+        /// Quantity times SalePrice, rounded to two decimals, or null when either is not a number.
+        /// </summary>
+        public decimal? GetLineAmount()
+        {
+            decimal? quantity = SaleAmountMath.Parse(Quantity);
+            decimal? price = SaleAmountMath.Parse(SalePrice);
+            if (quantity == null || price == null)
+            {
+                return null;
+            }
+            return SaleAmountMath.Round(quantity.Value * price.Value);
+        }
+    }
+
+    /// <summary>
+    /// Arithmetic shared by sales and stored bills. It works in decimal so that binary fractions
+    /// do not shift a rounded amount.
+    /// </summary>
+    internal static class SaleAmountMath
+    {
+        public static decimal Round(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        public static decimal GetBalance(decimal total, decimal discount, decimal recieved)
+        {
+            return Round(total - discount - recieved);
+        }
+
+        /// <summary>
+        /// Group separators are refused, because "12,50" would otherwise read as 1250.
+        /// </summary>
+        public static decimal? Parse(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 
 
